The session time range query can be narrowed to sessions that carry a given attribute, but there is no way to leave out sessions that carry one. Sites that mark some sessions as not meant for the public, such as private hires, still have them counted, so a film's earliest or latest time can come from a session nobody can book. Allow a set of attribute short names to be given when the repository is set up, and ignore sessions carrying any of them. Sessions with no attributes must still count, and existing set-ups must behave as they do now.

The repository builds a WHERE clause from the query options and then takes the earliest and latest session time per cinema and film. The attribute condition only works in one direction: Session_strAttributes LIKE '%;{0};%' keeps sessions that carry the named attribute. Nothing expresses the opposite, so a session flagged as a private hire weighs as much as any public one.

That matters more here than in a plain listing. A listing would show the odd session and a caller could drop it afterwards. Here the rows are already folded into a MIN and a MAX, and once that has happened nobody downstream can tell which session supplied the value. The exclusion therefore has to happen inside the query, before the grouping.

The first question is where the option lives. Putting it on the query options looks natural, but that type is defined elsewhere and every caller would have to remember to fill it in. Which attributes mark a session as non-public is a property of the installation, not of one request. A second constructor parameter fits that better. The application start-up already builds this repository from the data object alone and hands it to a caching repository, so a set fixed at construction also sits well under the cache: the same query options always mean the same filter for the life of the instance.

The existing one-argument constructor has to stay, since start-up calls it. I let it chain to the new one with an empty sequence. With no names stored, the loop that adds exclusion conditions never runs, and the clause is built from exactly the conditions it has today. Turning the feature on is then a matter of passing a second argument at start-up, which I leave to whoever decides on the attribute names.

The condition itself has a trap. A bare Session_strAttributes NOT LIKE '%;PRIV;%' evaluates to unknown when the column is NULL, and a WHERE clause discards unknown rows. I have to check whether the column allows NULL, but if it does, sessions with no attributes at all would silently vanish as soon as any exclusion was configured. So the condition is an explicit IS NULL test joined by OR to the NOT LIKE, and the pair is wrapped in parentheses because the builder presumably joins its conditions with AND, which binds tighter than OR.

Take one film at one cinema with three sessions: 1 March 18:00 with NULL attributes, 2 March 20:00 with ;3D; and 9 March 10:00 with ;PRIV;. Today an unfiltered query gives a minimum of 1 March 18:00 and a maximum of 9 March 10:00. With PRIV excluded, the minimum stays at 1 March 18:00 and the maximum becomes 2 March 20:00. With the bare NOT LIKE the minimum would wrongly move to 2 March 20:00, which is why the NULL branch is there.

Each excluded name gets its own condition instead of one combined expression. Given PRIV and STAFF, a session has to pass both, so carrying either one is enough to drop it. I go through AppendIf with a constant true and a final false, because the value is already prepared text that sits inside a quoted pattern. The quote doubling that the inclusion filter does inline is needed here too, so I move it into a small helper that both use. O'Neil becomes O''Neil on either path, and a null name still comes back as null, which the inclusion filter relies on to skip its condition.

The names are likely to come from a setting split on commas, so the constructor tidies them once: null entries are dropped, the rest are trimmed, empty ones are discarded and duplicates are collapsed. An input of "PRIV", " STAFF", "" and "PRIV" ends up as PRIV and STAFF. Discarding blanks is more than cosmetic, since an empty name would produce the pattern '%;;%' and drop any session whose attribute text happens to contain two adjacent semicolons. Copying into a list also means that later changes to the caller's collection have no effect.

Two consequences deserve a comment in the code. A film whose sessions at a cinema are all excluded forms no group, so it has no row at all instead of a row with empty times. That is what I want, because there is no meaningful range to report. The other is a query that asks for an attribute which is also excluded: both conditions apply and nothing matches. Letting the exclusion win is the safer reading of an installation-wide rule, and it needs no special case.

One limit I accept knowingly: the names go into a LIKE pattern, so an underscore or percent sign in a short name acts as a wildcard. The inclusion filter treats them the same way, and I would rather have both directions agree on what a name matches than have the exclusion follow its own rules. If short names with such characters turn out to be in use, both should change together through the shared helper.

A test should pin down the three-session example above, including the NULL row, since that is the part most easily broken by someone simplifying the condition. It should also cover two excluded names at once, a film left with no sessions, a name containing a single quote, and blank entries being ignored. Finally, a repository built with only the data object should produce the same SQL text as one built with an empty set of names, which guards the existing start-up path.

@@ -2,8 +2,9 @@
  * Returns the earliest and latest session times in tblSessions for each cinema and film, counting
  * only sessions that match the optional filters. It builds a WHERE clause from the query options,
  * adding a cinema id list, a minimum session time, an event code and a session attribute only when
- * each one is supplied. It then groups the matching sessions by cinema and film and reads the MIN
- * and MAX of each group. The rows are copied into a list before the reader closes.
+ * each one is supplied. Sessions carrying an attribute that the repository was set up to exclude
+ * are left out of every query. It then groups the matching sessions by cinema and film and reads
+ * the MIN and MAX of each group. The rows are copied into a list before the reader closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
     public class ScheduledFilmSessionTimeRangeRepository : IScheduledFilmSessionTimeRangeRepository
     {
         private readonly Data.DCEngine _data;
+        private readonly List<string> _excludedAttributeShortNames;
 
         public ScheduledFilmSessionTimeRangeRepository(Data.DCEngine data)
+            : this(data, Enumerable.Empty<string>())
+        {
+        }
+
+        // Sessions carrying any of excludedAttributeShortNames are ignored by every query, even one
+        // that asks for that same attribute.
+        public ScheduledFilmSessionTimeRangeRepository(Data.DCEngine data, IEnumerable<string> excludedAttributeShortNames)
         {
             _data = data;
+
+            // Blank entries are dropped, because an empty name would give the pattern '%;;%'.
+            _excludedAttributeShortNames = excludedAttributeShortNames
+                                            .Where(name => name != null)
+                                            .Select(name => name.Trim())
+                                            .Where(name => name.Length > 0)
+                                            .Distinct()
+                                            .ToList();
         }
 
         public IEnumerable<ScheduledFilmSessionTimeRange> QuerySessionTimeRanges(SessionTimeRangesQueryOptions queryOptions)
@@ -41,9 +58,7 @@
 
             // Single quotes are doubled, so O'Neil becomes O''Neil inside the LIKE literal. The
             // pattern matches attribute text that contains ;name; with a semicolon on each side.
-            string attributeShortName = queryOptions.AttributeShortName == null
-                                            ? null
-                                            : queryOptions.AttributeShortName.Replace("'", "''");
+            string attributeShortName = EscapeAttributeShortName(queryOptions.AttributeShortName);
 
             // The final argument is true for the raw date and event values. It is false for the
             // attribute text, which was escaped above, just as false is passed for the cinema
@@ -53,7 +68,12 @@
                                 .AppendIfParamNotNullOrEmpty("Event_strCode = {0}", queryOptions.EventId, true)
                                 .AppendIfParamNotNullOrEmpty("Session_strAttributes LIKE '%;{0};%'", attributeShortName, false);
                
+            whereClauseBuilder = AppendExcludedAttributes(whereClauseBuilder);
+
             string whereClause = whereClauseBuilder.ToString();
+
+            // A film whose sessions at a cinema are all filtered out forms no group, so it has no
+            // row in the result.
 
             var sqlFormat = @"
 SELECT
@@ -81,6 +101,24 @@
             return sessionTimeRanges;
         }
 
+        private SqlWhereClauseBuilder AppendExcludedAttributes(SqlWhereClauseBuilder whereClauseBuilder)
+        {
+            // NOT LIKE is never true for NULL, so sessions without attributes are kept explicitly.
+            // The brackets keep the OR apart from the other conditions.
+            const string notLikeFormat = "(Session_strAttributes IS NULL OR Session_strAttributes NOT LIKE '%;{0};%')";
+
+            // One condition per name, so a session carrying any of the names is left out.
+            foreach (string excludedName in _excludedAttributeShortNames)
+            {
+                whereClauseBuilder = whereClauseBuilder.AppendIf(notLikeFormat,
+                    true,
+                    EscapeAttributeShortName(excludedName),
+                    false
+                );
+            }
+            return whereClauseBuilder;
+        }
+
         private static List<ScheduledFilmSessionTimeRange> GetSessionTimeRangesFromReader(IDCDataReader reader)
         {
             List<ScheduledFilmSessionTimeRange> sessionTimeRanges = new List<ScheduledFilmSessionTimeRange>();
@@ -97,5 +135,13 @@
             }
             return sessionTimeRanges;
         }
+
+        // Doubles single quotes for use inside a LIKE literal. Null stays null.
+        private static string EscapeAttributeShortName(string attributeShortName)
+        {
+            return attributeShortName == null
+                       ? null
+                       : attributeShortName.Replace("'", "''");
+        }
     }
 }
